The grid row checks mostly stop after a row's first quote or tick. A row that adds a new profit to the old one, values a later quote at an outdated quantity, or goes silent after the screen unticks it would still pass. Take the group, combo, T0 source, command-sum, held-stock and combo-box rows through further quotes, changes and ticks, checking the figures and the number of notifications at each stage. Every value checked today must stay checked. These screens run on a stream of quotes, so the later steps matter as much as the first.

The opening comment sets out what these rows promise: source and combo rows keep their last price when a newer record changes the quantity, and selectable rows raise their change events only from the property setter and only on a real change. Those are rules about sequences. A single quote followed by one look at the result says little about them, and that is where most of the checks end.

The group case shows it best. It expects 150 for one position, a floating total of 150 − 200 = −50 for the group, and a cost of 1900. Those figures hold for one price per position. If the group's total were built by adding each reported profit to a running sum, the first report from each position could still land on −50, and the check would pass with the fault inside it.

A further quote separates the two behaviours. When position a moves to 12.0, its 100 shares are worth 1200 against a cost of 900, so its profit is 300. With b still at −200, a total that is summed afresh gives 100. A running sum would take the old −50 and add 300, which gives 250. I put this in its own case, so a failure there names the fault directly and the first case keeps its simple shape.

In the same case I send the 12.0 quote a second time and expect the total to remain 100, since an unchanged price must not count twice. Then b rises to 5.5, where 200 shares are worth 1100 against 1000, and the total becomes 300 + 100 = 400. Last, a falls to 7.0 and loses 200, so the total is −200 + 100 = −100. That moves both positions and crosses zero downward, which a total that only follows gains would miss. I also check after a's second quote that b still reads −200.

The combo row has a different blind spot. Today the expected 2100 and −900 are read only after the quantity has dropped to 200, and they prove that the 10.5 price is kept. They do not show that the row was right before the record changed, nor that the next quote uses the new quantity. So I read it straight after the first quote, where 300 × 10.5 is 3150 and the profit over a cost of 3000 is 150, and again after a later quote.

That later quote is the more valuable half. At 12.0 the row must show 200 × 12.0 = 2400 and a profit of −600. A row that keeps a private copy of the first quantity for its quote handling would show 3600 and +600 there, a loss presented as a gain, while satisfying everything the present check asks of it.

The T0 source gets the same treatment. After its first price it holds 1000 at 12.34, so its value is 12340. After the record cuts it to 400 the existing expectations of 12.34, 4936 and a surviving tick stay as they are. Then a quote of 12.5 must give a last price of 12.5 and a value of 5000, with the tick still set. The tick belongs there because a quote is a far more frequent event than a changed record, and losing the user's selection on a price move would be just as wrong.

For the command-sum row, the present check ends with the handler called once and the row unticked by SetIsSelect. The interesting moment comes next. If SetIsSelect left some remembered value behind, the user's next tick could look like no change at all, and the screen would never hear of it. Setting IsSelect to true again must bring the count to 2. I set it twice in a row, so the rule about real changes is pinned as well, and the count must not reach 3 until the user unticks the row through the setter.

That repeated tick rests on the rule in the opening comment, which speaks of selectable rows in general. The command-sum row probably follows it like the others. If it does not, either the row or the comment is wrong, and a failing check is the right way to learn which.

The held stock row currently finishes at 10.5 × 200 = 2100 with two notifications, and the quantity is the last thing set. A row that works out its amount only when the quantity changes passes that. Raising the price to 11.0 afterwards must give 2200 and a third notification, where such a row would still read 2100. Taking the quantity to 300 then gives 3300 and a fourth. The comment there says the amount ends at 2100, which stops being true, so its wording has to change too.

The combo-box item already checks that a repeated true is ignored and that false is then reported. Nothing checks a repeated false, nor that the item still speaks after it has been cleared once. Today's sequence of true, true, false reports true, false. Extended by another false and a true, it must report true, false, true. An item that suppresses only repeated ticks would report an extra false in the middle. The comment that describes what is reported needs to match the longer sequence.

All this means many more amounts to compare, and most of those checks currently spell out a conversion through object so that they can read whatever numeric type the property has. Repeating that a dozen more times would bury the numbers. I move the conversion and the six-decimal comparison into one small private helper, together with the comment that explains it. The conversion and the precision are the same, so the amounts checked today are judged exactly as strictly as before.

I considered driving the quotes from theory data with a table of prices and expected values. That suits independent inputs, but here each expectation depends on what happened to the same row before, and a table would need the whole sequence in every entry. Plain steps with the arithmetic beside them read better and match how the existing cases explain their numbers.

Every price I choose is a whole number over 1000, and the products come out as round amounts, so six decimals leave no doubt about rounding. I build each figure only from behaviour the cases already rely on, and I leave alone what a position shows before it has any quote, because nothing here states that rule. The opening comment also gains a sentence on why the rows are taken through several steps, so that nobody later shortens them back to one.

@@ -3,7 +3,9 @@
  * Position rows turn a quote's integer price into a market value and floating profit and report
  * the change to their group through a callback. Source and combo rows keep their last price when a
  * newer record changes the quantity. Selectable rows raise their change events only from the
- * property setter, and only on a real change.
+ * property setter, and only on a real change. The checks take most rows through several steps,
+ * because a row that is right after its first quote or tick can still go wrong on the next one:
+ * by adding to the old figure, by valuing at the old quantity, or by staying silent.
  */
 using System.Collections.ObjectModel;
 using LDsdkDefineEx;
@@ -35,6 +37,15 @@
             return new QuotationData { Code = code, stockData = new StockLevelRealTimeData { NewPrice = price, PriceUnit = 1000 } };
         }
 
+        /// <summary>
+        /// Compares an amount to six decimals. Converting through object lets the check read
+        /// whatever numeric type the property has.
+        /// </summary>
+        private static void AssertAmount(double expected, object actual)
+        {
+            Assert.Equal(expected, System.Convert.ToDouble(actual), 6);
+        }
+
         [Fact]
         public void Group_FloatProfitAndCost_AreSumsOverItsPositions_AsQuotesCome()
         {
@@ -55,10 +66,40 @@
             // holds 200 at 4.0, worth 800 against 1000, so −200. The group's floating total is −50
             // and its cost is 900 + 1000 = 1900.
             Assert.Equal(150.0, a.FloatPandl, 6);
-            // Converting through object lets the check read whatever numeric type the property
-            // has.
-            Assert.Equal(150.0 - 200.0, System.Convert.ToDouble((object)group.FloatPandl), 6);
-            Assert.Equal(1900.0, System.Convert.ToDouble((object)group.ComboCost), 6);
+            AssertAmount(150.0 - 200.0, group.FloatPandl);
+            AssertAmount(1900.0, group.ComboCost);
+        }
+
+        [Fact]
+        public void Group_FloatProfit_IsSummedAfresh_WhenAPositionIsQuotedAgain()
+        {
+            var group = new StockGroupInComeModel();
+            var a = new StockGroupPositionModelForTrade(new StockGroupPositionModel { RowId = 1UL, StockCodeNo = 1, PosiQty = 100 }) { CostAmt = 900.0 };
+            var b = new StockGroupPositionModelForTrade(new StockGroupPositionModel { RowId = 2UL, StockCodeNo = 2, PosiQty = 200 }) { CostAmt = 1000.0 };
+            group.StockGroupPositionInfos = new ObservableCollection<StockGroupPositionModelForTrade> { a, b };
+            a.OnFloatPandlChange = group.CalcTotalFloatPandl;
+            b.OnFloatPandlChange = group.CalcTotalFloatPandl;
+            a.CalcPosiByQuo(Quote("A", 10500));
+            b.CalcPosiByQuo(Quote("B", 4000));
+
+            // Only position a is quoted again. At 12.0 it is worth 1200 against 900, so +300, and
+            // with b still at −200 the group stands at +100.
+            a.CalcPosiByQuo(Quote("A", 12000));
+            AssertAmount(300.0, a.FloatPandl);
+            AssertAmount(-200.0, b.FloatPandl);
+            AssertAmount(100.0, group.FloatPandl);
+
+            // The same quote once more must not count twice.
+            a.CalcPosiByQuo(Quote("A", 12000));
+            AssertAmount(100.0, group.FloatPandl);
+
+            // At 5.5 position b is worth 1100 against 1000, so +100, and the group has +400.
+            b.CalcPosiByQuo(Quote("B", 5500));
+            AssertAmount(400.0, group.FloatPandl);
+
+            // At 7.0 position a is worth 700 against 900, so −200, and the group falls to −100.
+            a.CalcPosiByQuo(Quote("A", 7000));
+            AssertAmount(-100.0, group.FloatPandl);
         }
 
         [Fact]
@@ -66,13 +107,23 @@
         {
             var row = new ComboPositionProfitInfoModel(new WELVAVEX.Client.Commom.Interface.ComboPositionInfoModel { combo_code = "C1", curr_qty = 300 }) { cost_amt = 3000 };
 
+            // 300 × 10.5 = 3150, which is 150 over the cost of 3000.
             row.UpdateQuot(Quote("600000", 10500));
+            AssertAmount(3150.0, row.posi_market_value);
+            AssertAmount(150.0, row.floating_profit);
+
             // The update drops the quantity to 200, but the row keeps the 10.5 price. Its value
             // becomes 200 × 10.5 = 2100 and its floating profit 2100 − 3000 = −900.
             row.Update(new WELVAVEX.Client.Commom.Interface.ComboPositionInfoModel { combo_code = "C1", curr_qty = 200 });
 
-            Assert.Equal(2100.0, System.Convert.ToDouble((object)row.posi_market_value), 6);
-            Assert.Equal(-900.0, System.Convert.ToDouble((object)row.floating_profit), 6);
+            AssertAmount(2100.0, row.posi_market_value);
+            AssertAmount(-900.0, row.floating_profit);
+
+            // The next quote must meet the new quantity: 200 × 12.0 = 2400, and 2400 − 3000 =
+            // −600.
+            row.UpdateQuot(Quote("600000", 12000));
+            AssertAmount(2400.0, row.posi_market_value);
+            AssertAmount(-600.0, row.floating_profit);
         }
 
         [Fact]
@@ -81,6 +132,8 @@
             var row = new T0SourceModel();
             row.Copy(new T0SourceModel { row_id = "1", source_stock_qty = 1000 });
             row.GetSourceMarketValue(Quote("600000", 12340).stockData);
+            // 1000 × 12.34 = 12340.
+            AssertAmount(12340.0, row.SourceMarketValue);
             row.IsSelect = true;
 
             // The changed record cuts the quantity to 400. At the kept 12.34 price the value is
@@ -88,7 +141,13 @@
             row.UpdateInfo(new T0SourceModel { row_id = "1", source_stock_qty = 400 });
 
             Assert.Equal(12.34, row.Last_price, 6);
-            Assert.Equal(4936.0, System.Convert.ToDouble((object)row.SourceMarketValue), 6);
+            AssertAmount(4936.0, row.SourceMarketValue);
+            Assert.True(row.IsSelect);
+
+            // The next quote values the new quantity, 400 × 12.5 = 5000, and leaves the tick alone.
+            row.GetSourceMarketValue(Quote("600000", 12500).stockData);
+            Assert.Equal(12.5, row.Last_price, 6);
+            AssertAmount(5000.0, row.SourceMarketValue);
             Assert.True(row.IsSelect);
         }
 
@@ -119,6 +178,19 @@
 
             Assert.Equal(1, told);
             Assert.False(row.IsSelect);
+
+            // A tick after the screen's own untick is a real change and must be told. Setting the
+            // same value once more is not.
+            row.IsSelect = true;
+            row.IsSelect = true;
+            Assert.Equal(2, told);
+            Assert.True(row.IsSelect);
+
+            // The user's untick goes through the setter, so it is told like the tick.
+            row.IsSelect = false;
+            Assert.Equal(3, told);
+            Assert.False(row.IsSelect);
+
             // The quantity comes from the wrapped record, 5, as a long.
             Assert.Equal(5L, row.comm_qty);
         }
@@ -131,12 +203,22 @@
             posi.OrderAmtChanged += () => told++;
 
             posi.OrderPrice = 10.5;
-            // Each setter raises OrderAmtChanged, twice here, and the amount ends at 10.5 × 200 =
+            // Each setter raises OrderAmtChanged, twice so far, and the amount is 10.5 × 200 =
             // 2100.
             posi.OrderQty = 200;
 
             Assert.Equal(2100, posi.OrderAmt);
             Assert.Equal(2, told);
+
+            // A new price alone moves the amount, 11.0 × 200 = 2200.
+            posi.OrderPrice = 11.0;
+            Assert.Equal(2200, posi.OrderAmt);
+            Assert.Equal(3, told);
+
+            // So does a new quantity alone, 11.0 × 300 = 3300.
+            posi.OrderQty = 300;
+            Assert.Equal(3300, posi.OrderAmt);
+            Assert.Equal(4, told);
         }
 
         [Fact]
@@ -147,12 +229,14 @@
             item.CheckChangedHandler += (sender, isCheck) => { Assert.Same(item, sender); told.Add(isCheck); };
 
             item.IsCheck = true;
-            // Setting the same value again raises nothing, so only true and then false are
-            // reported, each with the item as sender.
+            // Setting the same value again raises nothing, ticked or not, so only true, false and
+            // the second true are reported, each with the item as sender.
             item.IsCheck = true;
             item.IsCheck = false;
-
-            Assert.Equal(new[] { true, false }, told);
+            item.IsCheck = false;
+            item.IsCheck = true;
+
+            Assert.Equal(new[] { true, false, true }, told);
         }
     }
 }
